Work plan item balances can only be read one line at a time. The query that covers a whole plan returns its items without Committed, Realized or balance, so showing balances for a plan means running a balance query for every line. Make the balances available for all items of a plan in a single query, on both SQL Server and HANA, with the same columns and arithmetic as the single line queries. The two databases must not be able to drift apart in how a balance is worked out. The existing queries must keep returning exactly what they return today.

There are two balance queries today, GetQueryLineItemsForSql and GetQueryLineItemsForHana, and both end in a filter on one work plan line id. GetQueryLines takes a plan id, but its own comment says that it gives no journal balance columns. Between them, nothing answers the question of what is committed, realized and left on every item of a plan. A caller that wants this has to collect the line ids and run one statement per line.

That is more than an inconvenience. Each balance statement joins a subquery that sums the journal balance view grouped by item id, and that subquery has no filter of its own. How much of that work the database avoids depends on its optimizer, but as written the aggregation is asked for again with every line. A plan with 40 lines means 40 statements, where one statement with a different WHERE clause would do.

The second problem is how the text is kept. The HANA statement is a full copy of the SQL Server one, differing in IFNULL for ISNULL and in the upper case view name. Adding plan-wide balances in the same manner would leave four copies of the same balance arithmetic. A correction to one of them, say a sign in the balance expression, would then have to be repeated three times, and a missed copy would show up only as different figures on one database.

So I want one private builder, GetQueryWithBalance, that holds the statement and takes the three things that really vary: the null function, the journal balance view name and the filter. The four public methods each become a single call. The function names and view names go into private constants, because each pair is now used by two methods and the difference in casing is easy to mistype. The constants also put the whole difference between the databases in one place at the top of the class.

I considered extending GetQueryLines with the balance columns instead. That would change the result of a query that callers may already rely on, and the method takes no hint of which database it is for, while the balance columns need a null function and a view name that depend on it. Separate methods, GetQueryLinesWithBalanceForSql and GetQueryLinesWithBalanceForHana, follow the naming pattern already used here and leave GetQueryLines alone apart from a pointer in its comment.

Another option is to replace both null functions with COALESCE, which both databases understand. It would remove one parameter, but the view name would still differ, so the split between databases would remain. It would also alter the text of queries that work today. I prefer to keep the existing statements as they are and only stop writing them twice.

For the existing methods the aim is the same string, character for character. With line id 7, GetQueryLineItemsForSql now ends in WHERE [WorkPlanLineId] = 7 and reads from [IV_C1_JournalBalance]. Under the new code the filter argument is "[WorkPlanLineId] = 7", the view constant is placed between the same brackets, and the null function constant is ISNULL, so the text handed to ToSQLAnsi is the same. The HANA method gives IFNULL and [IV_C1_JOURNALBALANCE] in the same positions. I keep the uneven spacing around the minus signs and leave the line filter without an alias, for this reason.

For plan id 3 there is no balance text at all today. The new methods produce the same SELECT and joins, ending in WHERE [WKLine].[WorkPlanId] = 3. Take an item on that plan with LineTotal 1000, DebitCommitted 300, CreditCommitted 50 and DebitRealized 200, and no credit realized. It comes back with Committed 250, Realized 200 and WorkPlanLineBalance 550, exactly as it would from the query for its own line, because the expressions are the same ones.

Widening the filter does not multiply rows. The subquery is grouped by item id, so it contributes at most one row per item, and the other joins lead from the item to its line, then to that line's budget line and budget by Id. An item with no journal rows still appears, since that join is a left join, and its NULL sums become 0, which leaves the balance equal to LineTotal. Items without an [OITM] row or a budget line stay out of the plan result just as they stay out of the line result.

One thing does become relevant with several lines in one result: the reader has to know which line an item belongs to. The select list starts with [WPLItem].*, and the join uses [WPLItem].[WorkPlanLineId], so the id is already among the columns. The statement has no ORDER BY, and I do not add one, since that would alter the existing queries too. I state both points in the summary of the SQL Server plan method so that nobody relies on rows arriving line by line.

The filter is passed to the builder as text, which is acceptable because the builder is private and every filter is composed in this class from a fixed column name and an int. The public signatures still accept only integers. Some comments need care: the file header speaks of two balance queries and a third one, and the note on the subquery names ISNULL, which is no longer right for a statement that serves both databases.

A test should pin the full text of both line queries for one id against what they give now, which guards the spacing as well as the names. For the plan queries it should check that the text equals the line query of the same database apart from the WHERE clause, and that the SQL Server and HANA versions differ only in the null function and the view name. Whatever ToSQLAnsi does to the brackets applies to all four alike, so such comparisons are best made on the returned strings.

@@ -1,8 +1,9 @@
 /*
  * Builds raw SQL text that reads work plan line items together with the cost center and budget id
- * of the budget work line each item's line points to. Two balance queries differ only in their
- * null function (ISNULL for SQL Server, IFNULL for HANA) and in the casing of the journal balance
- * view name. A third query returns the same item columns without balances, for a whole plan. Every
+ * of the budget work line each item's line points to. The balance queries read one line or a whole
+ * plan through one shared statement; per database they differ only in their null function (ISNULL
+ * for SQL Server, IFNULL for HANA) and in the casing of the journal balance view name. A further
+ * query returns the same item columns without balances, for a whole plan. Every
  * string is passed through ToSQLAnsi before it is returned, and each id is formatted into the text
  * as an integer literal in the WHERE clause.
  */
@@ -13,6 +14,11 @@
 {
     public static class WorkPlanSQLDocument
     {
+        private const string SqlNullFunction = "ISNULL";
+        private const string SqlJournalBalance = "IV_C1_JournalBalance";
+        private const string HanaNullFunction = "IFNULL";
+        private const string HanaJournalBalance = "IV_C1_JOURNALBALANCE";
+
         /// <summary>
         /// Committed and Realized are debit minus credit, and the balance is LineTotal plus both
         /// credits minus both debits. For example, LineTotal 1000 with DebitCommitted 300,
@@ -22,17 +28,31 @@
         /// </summary>
         public static string GetQueryLineItemsForSql(int workPlanLineId)
         {
+            return GetQueryWithBalance(SqlNullFunction, SqlJournalBalance, $"[WorkPlanLineId] = {workPlanLineId}");
+        }
+
+        /// <summary>
+        /// Same columns and balances as the single line query, for every item of every line of the
+        /// plan. Rows come in no set order; [WorkPlanLineId] tells which line an item belongs to.
+        /// </summary>
+        public static string GetQueryLinesWithBalanceForSql(int workPlanId)
+        {
+            return GetQueryWithBalance(SqlNullFunction, SqlJournalBalance, $"[WKLine].[WorkPlanId] = {workPlanId}");
+        }
+
+        private static string GetQueryWithBalance(string nullFunction, string journalBalance, string filter)
+        {
             // The inner joins drop any item whose ItemCode has no [OITM] row or whose line lacks a
             // budget work line and budget. The left-joined subquery sums journal amounts per item
-            // id, so items with no journal rows still appear, with NULL sums that ISNULL turns
-            // into 0.
+            // id, so items with no journal rows still appear, with NULL sums that the null function
+            // turns into 0.
             return @$"
                             SELECT [WPLItem].*
 	                            ,[BWLine].[CostCenter]
 	                            ,[BWLine].[BudgetId]
-	                            ,(ISNULL([DebitCommitted],0)- ISNULL([CreditCommitted],0)) as [Committed]
-	                            ,(ISNULL([DebitRealized],0) -ISNULL([CreditRealized],0)) as [Realized]
-	                            ,([WPLItem].[LineTotal]) + (ISNULL([CreditCommitted], 0) + ISNULL([CreditRealized], 0)) - (ISNULL([DebitCommitted], 0) + ISNULL([DebitRealized], 0)) AS [WorkPlanLineBalance]
+	                            ,({nullFunction}([DebitCommitted],0)- {nullFunction}([CreditCommitted],0)) as [Committed]
+	                            ,({nullFunction}([DebitRealized],0) -{nullFunction}([CreditRealized],0)) as [Realized]
+	                            ,([WPLItem].[LineTotal]) + ({nullFunction}([CreditCommitted], 0) + {nullFunction}([CreditRealized], 0)) - ({nullFunction}([DebitCommitted], 0) + {nullFunction}([DebitRealized], 0)) AS [WorkPlanLineBalance]
                             FROM [OITM] [ITM]
                             INNER JOIN [IV_C1_WorkPlanLineItem] [WPLItem] ON [WPLItem].[ItemCode] = [ITM].[ItemCode]
                             INNER JOIN [IV_C1_WorkPlanLine] [WKLine] ON [WKLine].[Id] = [WPLItem].[WorkPlanLineId]
@@ -44,47 +64,28 @@
 		                            ,Sum([DebitRealized]) AS [DebitRealized]
 		                            ,Sum([CreditRealized]) AS [CreditRealized]
 		                            ,[U_WorkPlanLineItemId] AS [WorkPlanLineItemId]
-	                            FROM [IV_C1_JournalBalance]
+	                            FROM [{journalBalance}]
 	                            GROUP BY [U_WorkPlanLineItemId]
 	                            ) [BC] ON [WPLItem].[Id] = [BC].[WorkPlanLineItemId]
-                            WHERE [WorkPlanLineId] = {workPlanLineId}"
+                            WHERE {filter}"
                     .ToSQLAnsi();
         }
 
         public static string GetQueryLineItemsForHana(int workPlanLineId)
         {
-            // This is the same statement as the SQL Server variant, with IFNULL in place of ISNULL
-            // and the journal balance view named in upper case. The columns, joins and balance
-            // arithmetic, including the worked figures, are therefore identical.
-            return @$"
-                            SELECT [WPLItem].*
-	                            ,[BWLine].[CostCenter]
-	                            ,[BWLine].[BudgetId]
-	                            ,(IFNULL([DebitCommitted],0)- IFNULL([CreditCommitted],0)) as [Committed]
-	                            ,(IFNULL([DebitRealized],0) -IFNULL([CreditRealized],0)) as [Realized]
-	                            ,([WPLItem].[LineTotal]) + (IFNULL([CreditCommitted], 0) + IFNULL([CreditRealized], 0)) - (IFNULL([DebitCommitted], 0) + IFNULL([DebitRealized], 0)) AS [WorkPlanLineBalance]
-                            FROM [OITM] [ITM]
-                            INNER JOIN [IV_C1_WorkPlanLineItem] [WPLItem] ON [WPLItem].[ItemCode] = [ITM].[ItemCode]
-                            INNER JOIN [IV_C1_WorkPlanLine] [WKLine] ON [WKLine].[Id] = [WPLItem].[WorkPlanLineId]
-                            INNER JOIN [IV_C1_BudgetWorkLine] [BWLine] ON [BWLine].[Id] = [WKLine].[BudgetLineId]
-                            INNER JOIN [IV_C1_BudgetWork] [BW] ON [BW].[Id] = [BWLine].[BudgetId]
-                            LEFT JOIN (
-	                            SELECT Sum([CreditCommitted]) AS [CreditCommitted]
-		                            ,Sum([DebitCommitted]) AS [DebitCommitted]
-		                            ,Sum([DebitRealized]) AS [DebitRealized]
-		                            ,Sum([CreditRealized]) AS [CreditRealized]
-		                            ,[U_WorkPlanLineItemId] AS [WorkPlanLineItemId]
-	                            FROM [IV_C1_JOURNALBALANCE]
-	                            GROUP BY [U_WorkPlanLineItemId]
-	                            ) [BC] ON [WPLItem].[Id] = [BC].[WorkPlanLineItemId]
-                            WHERE [WorkPlanLineId] = {workPlanLineId}"
-                    .ToSQLAnsi();
+            return GetQueryWithBalance(HanaNullFunction, HanaJournalBalance, $"[WorkPlanLineId] = {workPlanLineId}");
+        }
+
+        public static string GetQueryLinesWithBalanceForHana(int workPlanId)
+        {
+            return GetQueryWithBalance(HanaNullFunction, HanaJournalBalance, $"[WKLine].[WorkPlanId] = {workPlanId}");
         }
 
         public static string GetQueryLines(int workPlanId)
         {
             // Returns item rows rather than line rows: every item of every line whose WorkPlanId
             // matches, with that line's cost center and budget id and no journal balance columns.
+            // The GetQueryLinesWithBalance methods return the same items with those columns.
             // The same inner joins apply, so items without an [OITM] row or a budget line are left
             // out.
             return @$"
